The metadata proxy only knows three attribute subclasses: picklist, state and status. When the service types an attribute more precisely, reading the entity's attributes fails for the whole entity. That can happen with a text, memo, whole-number, money, date or two-option attribute. The value limits the service sends for those attributes are also lost. We want attribute replies of every kind in the AttributeType list to deserialize. Callers should be able to read each kind's limits and labels after a type check, as they already do for option lists. They also need to tell a missing limit apart from a limit of zero.

MetadataService sends two wrapped calls. XmlSerializer turns the replies into the classes in this namespace. For the attributes of an entity the declared element type is AttributeMetadata. The serializer can only produce a derived object when the xsi:type in the reply names a class registered through XmlInclude on that base. Today the base registers PicklistAttributeMetadata, StateAttributeMetadata and StatusAttributeMetadata, and nothing else.

The AttributeType enum lists String, Memo, Integer, Boolean, DateTime and Money next to Picklist, State and Status. The service probably types those attributes by a matching subclass as well, since that is how it carries their option lists. If so, any attribute that arrives with an xsi:type such as IntegerAttributeMetadata is an unknown type to the serializer. The doc comment above the XmlInclude list says exactly this: without an entry, an element typed as a subclass cannot be deserialized. The failure is not local either. An exception in deserialization aborts the whole RetrieveEntityMetadata call. That is the call crm_access makes with EntityFlags.Attributes, so one integer field would cost the caller every attribute of the entity.

Take a reply for an entity with one attribute typed IntegerAttributeMetadata, carrying MinValue -2147483648 and MaxValue 2147483647. Under the present lines, Invoke throws while reading the reply and no EntityMetadata comes back at all. Under the new lines, the Attributes array holds an IntegerAttributeMetadata. Its MinValue is -2147483648 and its MaxValue is 2147483647, and both MinValueSpecified and MaxValueSpecified are true. The base fields Name, DisplayMask and DefaultValue are filled just as before. Code that only reads the base members, like the DisplayMask and DefaultValue reads in crm_access, keeps working unchanged.

The fix is to add one subclass per remaining kind and register each one on AttributeMetadata. The kinds are StringAttributeMetadata, MemoAttributeMetadata, IntegerAttributeMetadata, MoneyAttributeMetadata, DateTimeAttributeMetadata and BooleanAttributeMetadata. I considered the cheaper route: register empty subclasses only, so that deserialization stops failing. That would cure the exception and still throw away the limits the service sends. Those limits are the reason the subclasses exist. The Picklist, State and Status classes already set the pattern of a subclass carrying its kind-specific data, so the new classes follow it.

Each new class gets the same [XmlType(Namespace = MetadataService.Ns)] attribute as its siblings. The element and type names then match the wire names, the same way the header comment describes for every other type. Without that namespace the serializer would look for the subclass names in the empty namespace and fail in the same way as today.

Missing numbers need care. An int or double field that the reply leaves out stays at zero, because XmlSerializer leaves unmatched fields at their defaults. The Metadata comment already notes this for Entities. A MaxLength of 0 would then be indistinguishable from "no limit sent". XmlSerializer has a built-in answer: a public bool member named after the field with the suffix Specified. The serializer sets it to true when the element is present and consults it when writing. I mark these flags with XmlIgnore so they never appear as elements of their own. The numeric limits (MaxLength, MinValue, MaxValue, Precision) each get such a flag. A second example: a memo attribute whose reply has no MaxLength element gives MaxLength 0 with MaxLengthSpecified false. One that carries 2000 gives 2000 with the flag true.

Format names are kept as strings, not as new enums. An enum makes XmlSerializer throw on any value it does not list. That would bring back the same whole-call failure I am removing, only for a format name instead of a type name. A string field reads whatever text the element holds.

For money limits I use double, not decimal. XmlConvert accepts both plain and exponent notation for double but only plain notation for decimal. The service's notation for large bounds is not something this file pins down, and reading a limit is not arithmetic on money. Precision stays an int with its own Specified flag.

BooleanAttributeMetadata carries two Option fields, TrueOption and FalseOption, for the labels of the two choices. Option already registers StateOption and StatusOption through XmlInclude, so these fields accept any of the three. I place the boolean class after the option classes because it depends on Option. I also document that both fields stay null when the reply leaves them out, since no default object is created.

Nothing about the protocol changes. The SOAP actions, the namespace constant, the method signatures and the existing classes and enums stay as they are, and the new members are only read from replies. The in-process stand-in server builds its reply from its own metadata. It probably keeps emitting the base type and the three existing subclasses, and it will keep working because registering extra derived types does not alter how existing ones serialize. Unknown child elements inside a recognized type are skipped by XmlSerializer as before. So if the service sends an element I did not model, the attribute still loads.

Two comments have to follow the change. The header says callers reach the subclasses' Options arrays only after a type check. That stays true, but it should also say that the new value limits are reached the same way. I also add a short summary on AttributeType that ties each value to its subclass and says which values are read into the base class. A maintainer adding a value later will then know an XmlInclude entry is needed too. The comment about the XmlInclude list on AttributeMetadata stays accurate as written.

Edge cases. An attribute whose xsi:type is still not registered fails as today. I do not try to guard against that generically, because silently dropping typed data is worse than a clear failure. An attribute sent without xsi:type becomes a plain AttributeMetadata as before. The Options arrays of the picklist, state and status classes are untouched, so the State read on status options in crm_access behaves as it does now. DefaultValue stays typed as object and is still resolved from the reply's own xsi:type.

A test should deserialize a recorded RetrieveEntityMetadata reply that mixes the attribute kinds. It should assert that each element comes back as the expected subclass with its limits. A reply that leaves MaxLength or MinValue out should come back with the matching Specified flag false and the value zero. A picklist attribute should still expose its Options unchanged. A boolean attribute without FalseOption should come back with that field null rather than failing.

@@ -3,7 +3,8 @@
  * turns each reply into plain classes through XmlSerializer. Every enum and class uses the
  * service's XML namespace, so their element and type names match the wire format. Attribute and
  * option subclasses are registered with XmlInclude, so xsi:type values in a reply produce derived
- * objects. Callers reach the subclasses' Options arrays only after a type check.
+ * objects. Callers reach the subclasses' Options arrays, and the value limits and labels that the
+ * string, memo, integer, money, date and boolean subclasses carry, only after a type check.
  */
 using System;
 using System.Web.Services;
@@ -48,6 +49,11 @@
     [XmlType(Namespace = MetadataService.Ns)]
     public enum EntityFlags { EntityOnly, Attributes }
 
+    /// <summary>
+    /// String, Memo, Integer, Boolean, DateTime, Money, Picklist, State and Status each have an
+    /// AttributeMetadata subclass below, registered with XmlInclude; PrimaryKey, Lookup, Owner and
+    /// Customer are read into the base class. A new subclass needs its own XmlInclude entry.
+    /// </summary>
     [XmlType(Namespace = MetadataService.Ns)]
     public enum AttributeType { String, Memo, Integer, Boolean, DateTime, Money, PrimaryKey, Picklist, State, Status, Lookup, Owner, Customer }
 
@@ -96,6 +102,12 @@
     [XmlInclude(typeof(PicklistAttributeMetadata))]
     [XmlInclude(typeof(StateAttributeMetadata))]
     [XmlInclude(typeof(StatusAttributeMetadata))]
+    [XmlInclude(typeof(StringAttributeMetadata))]
+    [XmlInclude(typeof(MemoAttributeMetadata))]
+    [XmlInclude(typeof(IntegerAttributeMetadata))]
+    [XmlInclude(typeof(MoneyAttributeMetadata))]
+    [XmlInclude(typeof(DateTimeAttributeMetadata))]
+    [XmlInclude(typeof(BooleanAttributeMetadata))]
     public class AttributeMetadata
     {
         public string Name;
@@ -134,6 +146,80 @@
     }
 
     /// <summary>
+    /// Limits of a single-line text attribute. A reply without MaxLength leaves MaxLengthSpecified
+    /// false, which tells a missing limit apart from a real length of zero.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class StringAttributeMetadata : AttributeMetadata
+    {
+        public int MaxLength;
+        [XmlIgnore]
+        public bool MaxLengthSpecified;
+        /// <summary>
+        /// The display format as the reply names it. It is kept as text, so an unfamiliar format
+        /// name still reads instead of failing the whole reply as an unknown enum value would.
+        /// </summary>
+        public string Format;
+    }
+
+    /// <summary>
+    /// Limits of a multi-line text attribute. MaxLengthSpecified is false when the reply sends no
+    /// MaxLength.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class MemoAttributeMetadata : AttributeMetadata
+    {
+        public int MaxLength;
+        [XmlIgnore]
+        public bool MaxLengthSpecified;
+    }
+
+    /// <summary>
+    /// Bounds of a whole-number attribute. Each bound has its own Specified flag, since a missing
+    /// bound would otherwise read as zero.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class IntegerAttributeMetadata : AttributeMetadata
+    {
+        public int MinValue;
+        [XmlIgnore]
+        public bool MinValueSpecified;
+        public int MaxValue;
+        [XmlIgnore]
+        public bool MaxValueSpecified;
+        /// <summary>The display format as the reply names it, kept as text.</summary>
+        public string Format;
+    }
+
+    /// <summary>
+    /// Bounds and precision of a money attribute. The bounds are read as double, because
+    /// XmlSerializer accepts both plain and exponent notation for double but not for decimal.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class MoneyAttributeMetadata : AttributeMetadata
+    {
+        public double MinValue;
+        [XmlIgnore]
+        public bool MinValueSpecified;
+        public double MaxValue;
+        [XmlIgnore]
+        public bool MaxValueSpecified;
+        public int Precision;
+        [XmlIgnore]
+        public bool PrecisionSpecified;
+    }
+
+    /// <summary>
+    /// The display format of a date attribute, kept as text; it stays null when the reply has no
+    /// Format element.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class DateTimeAttributeMetadata : AttributeMetadata
+    {
+        public string Format;
+    }
+
+    /// <summary>
     /// These entries let Option arrays hold StateOption and StatusOption items, which keep their
     /// extra fields.
     /// </summary>
@@ -156,6 +242,18 @@
     public class StatusOption : Option
     {
         public int State;
+    }
+
+    /// <summary>
+    /// The labels of a two-option attribute. Each stays null when the reply leaves it out, so
+    /// callers must check before reading Description. Because Option registers its subclasses, the
+    /// serializer still reads either label when the reply types it as StateOption or StatusOption.
+    /// </summary>
+    [XmlType(Namespace = MetadataService.Ns)]
+    public class BooleanAttributeMetadata : AttributeMetadata
+    {
+        public Option TrueOption;
+        public Option FalseOption;
     }
 
     [XmlType(Namespace = MetadataService.Ns)]
